A saved project in the new-book dialog can only be opened by double-clicking it, so keyboard users can select a book but not open it. Pressing Enter on the selected project should open it exactly as a double-click does, and do nothing special without a selection.

The only code here that opens a saved book sits inside lvTemplates_MouseDoubleClick. It takes the selected ProjectModel, builds a BookWriterManager from its ProjectFile, loads the book by Name, sets DialogResult to true and hides the window. A user who reaches a row with the arrow keys has no matching gesture, because the logic is tied to a mouse event.

I move that body into a method both gestures share, OpenSelectedProject, and add a key handler for the list. Copying the body into a second handler would be shorter to write, but the two routes could then drift apart in what they set for the caller. I attach the handler in the constructor, right after InitializeComponent, because lvTemplates exists by then and the constructor runs once per window, whereas a Loaded event can be raised again. The comment in the create path credits the double-click handler with reopening the book through ProjectFile, so it has to speak of the list instead.

The method returns whether a project was opened, and the key handler marks Enter as handled only in that case. With nothing selected, the key keeps whatever meaning the window gives it. If the window has a default button, which still has to be checked in the markup, handling the key also keeps Enter on a selected project from triggering that button too. A failure while loading the book is not caught on either route, just as the double-click does not catch it today.

Take a selected project with Name "Draft" and ProjectFile "C:\Books\Draft.bkx". Today Enter reaches no code here that opens it, so Publisher and Model are not set from that project. With the change, Enter sets both from that file and DialogResult becomes true. With SelectedItem null, Enter leaves all three alone and stays unhandled. A test should pin down both cases, that another key such as Space opens nothing, and that double-click still gives the same result.

@@ -36,6 +36,8 @@
         public NewBookWindow()
         {
             InitializeComponent();
+            // Enter on the project list opens the selected project, like a double-click.
+            lvTemplates.KeyDown += lvTemplates_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -66,7 +68,7 @@
                 Model = mgr.CreateBook(model);
                 var proj = ProjectManager.Instance.ToProject(Model, location);
                 // The project records the manager's database path, which is the path the
-                // double-click handler later passes to BookWriterManager to reopen this book.
+                // saved-project list later passes to BookWriterManager to reopen this book.
                 proj.ProjectFile = mgr.FileFullDbPath;
                 ProjectManager.Instance.AddProject(proj);
 
@@ -134,6 +136,23 @@
         private void lvTemplates_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Double-clicks that do not land on a project selection do nothing.
+            OpenSelectedProject();
+        }
+
+        private void lvTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selected project, Enter stays unhandled and keeps its usual meaning.
+            if (e.Key == Key.Enter && OpenSelectedProject())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the project selected in the list and returns false if none is selected.
+        /// </summary>
+        private bool OpenSelectedProject()
+        {
             if (lvTemplates.SelectedItem is ProjectModel proj)
             {
                 Publisher = new BookWriterManager(proj.ProjectFile);
@@ -142,7 +161,9 @@
                 Model = Publisher.GetBookWithDetailsByName(proj.Name);
                 this.DialogResult = true;
                 this.Hide();
+                return true;
             }
+            return false;
         }
     }
 }
